Listing a client's open budgets fails with a NullReferenceException as soon as one budget comes back from the workshop service without a parts list or without a services list. A labour-only budget is a normal case, yet it costs the caller every other open budget of that client too. Such a budget should be returned with its own data and whatever parts or services it does have, alongside the rest. Budgets that have both lists must come out as they do today.

For each budget, the present code converts the top-level fields into `novoItem`, leaving out "Pecas", "Servicos" and "Mecanicos", and then walks `item.Pecas` and `item.Servicos` to convert the entries one at a time. Both loops enumerate the source list directly. In C#, a foreach over a null collection throws a NullReferenceException, and the comment above the first loop already admits this. It treats a missing list as a condition the data must never meet, when for a budget it is an ordinary state: work can be labour only, or parts only.

The damage goes beyond the one budget. The exception leaves the method before `return movisisOrcamentosModel`, so budgets already converted are lost with it. The parcerias controller asks for the whole list in one call, so a single incomplete budget means the caller gets nothing for that client. Whether the workshop service sends null or an empty list for a budget with no parts is probably a matter of how it loads them. This method should give the same kind of answer either way, because both mean there is nothing to convert.

Take a client with two open budgets: A with two parts and one service, and B with `Pecas` null and one service. Today A is converted and added, then the parts loop for B throws and no list is returned. With the new lines A comes out with its two parts and one service, B skips the parts loop, gets its one service, and is added after A. If B instead has `Pecas` filled and `Servicos` null, today its parts are converted first and the failure comes at the second loop; afterwards B keeps those parts and simply gains no services.

I test each source list separately, right where it is read. Skipping the whole budget when a list is missing would stop the exception, but it would hide an open budget from the caller, which is worse than an error because nobody would notice. Catching the exception around the conversion has the same flaw, and would also swallow genuine conversion failures. Passing the lists through the bulk conversion is no option either, since they are deliberately excluded there and each entry needs its own target type.

On the receiving side I leave things alone. `novoItem.Pecas` and `novoItem.Servicos` still have to be ready to take entries when there are any, as they are today, and the response model probably creates them itself. When a source list is missing, the matching list on `novoItem` is not touched, which is also what happens today for an empty source list. So null and empty sources end in the same result. `Mecanicos` stays excluded and unfilled. The comment that calls a null list a failure becomes false, so it has to change, and the descriptions at the top and at the return should say that incomplete budgets are still included.

A test should cover a null `Pecas` with services present, a null `Servicos` with parts present, and both null, each next to a complete budget, checking that every budget appears in service order. It should also pin a complete budget's entries and their order, so that the ordinary path is shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fetches a client's open budgets through the workshop budget service and converts each one, along
- * with its parts and services, into the response models returned here.
+ * with its parts and services, into the response models returned here. A budget that comes without
+ * a parts list or without a services list is still converted, with nothing added on that side.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Parcerias;
@@ -32,22 +33,29 @@
                 // Of the names listed, Pecas and Servicos are rebuilt item by item below, while
                 // Mecanicos gets no entries here.
                 var novoItem = CNPUtilsInfra.ConverteObjeto<MovisisOrcamentoResponseModel>(item, new string[] { "Pecas", "Servicos", "Mecanicos" });
-                // Both item.Pecas and novoItem.Pecas must be non-null, or this loop throws a
-                // NullReferenceException.
-                foreach (var peca in item.Pecas)
+                // A budget may have only parts or only services, so a null source list just adds
+                // nothing. The lists of novoItem must be non-null whenever there are entries to add.
+                if (item.Pecas != null)
                 {
-                    novoItem.Pecas.Add(CNPUtilsInfra.ConverteObjeto<MovisisOrcamentoPecasModel>(peca, null));
+                    foreach (var peca in item.Pecas)
+                    {
+                        novoItem.Pecas.Add(CNPUtilsInfra.ConverteObjeto<MovisisOrcamentoPecasModel>(peca, null));
+                    }
                 }
 
-                foreach (var servico in item.Servicos)
+                if (item.Servicos != null)
                 {
-                    novoItem.Servicos.Add(CNPUtilsInfra.ConverteObjeto<MovisisOrcamentoServicosModel>(servico, null));
+                    foreach (var servico in item.Servicos)
+                    {
+                        novoItem.Servicos.Add(CNPUtilsInfra.ConverteObjeto<MovisisOrcamentoServicosModel>(servico, null));
+                    }
                 }
 
                 movisisOrcamentosModel.Add(novoItem);
             }
 
-            // An empty service result yields an empty list.
+            // An empty service result yields an empty list. Budgets without parts or services are
+            // included like any other.
             return movisisOrcamentosModel;
         }
     }
